When the external keyboard is not reachable at the moment the shared keyboard manager is first requested, the failure is swallowed and that half-initialised instance is kept for the rest of the session. Callers cannot tell that this happened, and the only remedy is restarting the application, even if the keyboard becomes available seconds later. Callers should be able to see, and be notified, whether the keyboard was connected, and to ask for another attempt on the same instance. A successful retry should leave the manager as a successful first start would, with existing subscribers kept and no keyboard event handled twice.

The constructor does all the connection work in a single try block: it creates the client, launches the process, subscribes to two events, passes on the configured mode, copies state and geometry, and finally switches threading on. If a KeyboardNotConnectedException comes out of any of these steps, an empty catch ends the sequence. InstanceOf then stores the object regardless, and its own comment says that later calls never retry the connection. One badly timed first request therefore decides the whole session.

Two things are missing. Nothing public says whether the sequence ran to its end, so a view that sees a KeyboardHeight of 0 cannot distinguish an unreachable keyboard from one that really reports zero. And nothing can run the sequence again, because it exists only as constructor code. I want both, since a retry without a visible outcome leaves the caller guessing, and an outcome without a retry only reports the dead end.

The tempting shortcut is to have InstanceOf leave the static field empty after a failure, so that the next request builds a new manager. I reject that because it breaks the promise of one shared model. KeyboardControl holds a manager in a field and subscribes to its PropertyChanged, so it would go on listening to the abandoned object while other code talks to the new one. The retry has to happen inside the existing instance.

Automatic retries from InstanceOf are no better. That method is a cheap accessor once the instance exists, and launching a process from it each time the keyboard is absent would make ordinary property access slow and surprising. An explicit Reconnect keeps the cost where the caller chooses to pay it. It runs on the calling thread, as construction does, so notifications for the refreshed values arrive on that thread too, which suits a view that calls it from its own thread.

So the try block becomes the body of a private Connect method, called by the constructor and by Reconnect. The first assignment to thread stays in the constructor, because it is the starting value that applies before any attempt has succeeded. The order of the existing steps does not change, and the same exception type is caught, so a first start that works today goes through the same sequence with the same results.

Repeating the sequence raises one real hazard: the subscriptions. If the first attempt gets past both += lines and then fails while reading KeyboardState, the handlers are already attached. Attaching them again would make every hotkey or helper event run its handler twice. Removing each handler immediately before adding it solves this without any extra bookkeeping, since removing a handler that is not attached does nothing. On the first attempt the removals are harmless.

The client object needs a decision as well. If its construction throws, the field stays null and the next attempt creates one. If a later step throws, the client already exists, and I reuse it instead of replacing it. A replacement would leave the old client with our handlers still attached, and detaching them would mean touching a client that has just reported itself unreachable. Whether a retained client, and a second ProcessStart on it, recover cleanly when the process appears later is behaviour of the client library that still has to be checked.

IsConnected is set to true as the last statement of the try block, after the geometry and after thread. That order matters to listeners: when the notification for IsConnected arrives, the other values are already current and background work is already permitted. The setter notifies only on a change, like its neighbours. During construction nobody can have subscribed yet, so that first notification reaches no one, and callers read the property instead.

Take a configuration with NoKeyboard false and ThreadKeyboard false, and a keyboard that would report a height of 300 but is unreachable when State is read. Under the present lines the constructor leaves thread false and KeyboardHeight at 0, and both stay that way as far as any connection logic is concerned. Under the new lines the first attempt ends in the same place with IsConnected false. A later Reconnect that gets through sets KeyboardHeight to 300, turns thread on, raises IsConnected and returns true. If the keyboard is still away, it returns false and another call may follow.

Calling Reconnect on a manager that is already connected returns true and does nothing else, so it does not launch the process again or reset the mode. The flag describes the outcome of connecting, not the live health of the process: if the keyboard goes away afterwards, IsConnected remains true. Detecting that would need a signal that these lines do not have, so I state the limit in the comments and leave it out. A successful retry also overwrites locally held geometry with the client's values and passes the configured mode again, exactly as a first start does.

A few comments need to follow. The opening description says that the fields keep their defaults after a failure, which now holds only until a retry gets further. The remark that each setter notifies if the value differs from the field's default has to speak of the current value, because on a retry the field may already hold something else. The note on InstanceOf should say where a retry is available.

A test should pin down three cases, probably with a stand-in for the client: construction fails and a later Reconnect succeeds, with a subscriber registered in between receiving the geometry before IsConnected; the failure comes after the subscriptions, and one hotkey event after recovery invokes the handler once; and Reconnect on a connected manager returns true without launching anything. I do not add locking, since InstanceOf has none either, so two simultaneous Reconnect calls remain something for callers to avoid.

@@ -4,7 +4,8 @@
  * instance is built on first request: it starts the keyboard process, subscribes to the client's
  * helper and hotkey events, and copies the client's initial geometry and state. If a
  * KeyboardNotConnectedException is raised at any step, the remaining steps are skipped and the
- * fields keep their defaults. The Set methods send a value to the client on a background task and
+ * fields keep their defaults; IsConnected then stays false, and Reconnect runs the steps again on
+ * the same instance. The Set methods send a value to the client on a background task and
  * update the local property at once, without waiting. StartTask runs work off-thread and can write
  * a result back into a property by name, but only while the thread flag is on.
  */
@@ -48,6 +49,10 @@
         /// </summary>
         private bool thread;
         /// <summary>
+        /// Backs IsConnected; set once a connection attempt has run through every step.
+        /// </summary>
+        private bool connected;
+        /// <summary>
         /// Only stored; no property exposes it and no notification is raised.
         /// </summary>
         private string inputLocale;
@@ -58,19 +63,40 @@
         private KeyboardManager()
         {
             this.thread = !LibraryConfig.InstanceOf().NoKeyboard && LibraryConfig.InstanceOf().ThreadKeyboard;
+            Connect();
+        }
+        #endregion
+
+        #region "Connection"
+
+        /// <summary>
+        /// One connection attempt, shared by the constructor and Reconnect. A not-connected
+        /// exception ends the attempt quietly and leaves IsConnected false.
+        /// </summary>
+        private void Connect()
+        {
             try
             {
-                keyboardClient = new KeyboardClient(LibraryConfig.InstanceOf().InitPath);
+                // A client left by an attempt that failed at a later step is used again, so no
+                // second client with our handlers attached is left behind.
+                if (keyboardClient == null)
+                {
+                    keyboardClient = new KeyboardClient(LibraryConfig.InstanceOf().InitPath);
+                }
                 // LaunchKeyboard logs and swallows start errors, so the subscriptions below still
                 // run.
                 LaunchKeyboard(keyboardClient);
+                // An earlier attempt may have subscribed before it failed; removing first keeps
+                // each handler attached once.
+                keyboardClient.Client.Core_KeyboardHelperEvent -= OnKeyboardHandlerEvent;
+                keyboardClient.Client.Core_KeyboardHotkeyEvent -= OnKeyboardHotkeyEvent;
                 keyboardClient.Client.Core_KeyboardHelperEvent += OnKeyboardHandlerEvent;
                 keyboardClient.Client.Core_KeyboardHotkeyEvent += OnKeyboardHotkeyEvent;
                 // Passes the configured mode to the client; the KeyboardMode property itself is
                 // not assigned here.
                 keyboardClient.GuiGetKeyboardMode(LibraryConfig.InstanceOf().KeyboardMode);
                 // These go through the setters, so each notifies only if the client's value
-                // differs from the field's default.
+                // differs from the field's current value.
                 State = keyboardClient.KeyboardState;
                 KeyboardHeight = keyboardClient.KeyboardHeight;
                 ToolBarHeight = keyboardClient.ToolBarHeight;
@@ -80,6 +106,8 @@
                 // After a successful connect, ThreadKeyboard no longer matters: with NoKeyboard
                 // false, threading is on even if ThreadKeyboard was false.
                 this.thread = !LibraryConfig.InstanceOf().NoKeyboard;
+                // Last, so a listener finds the geometry and the thread flag already up to date.
+                IsConnected = true;
             }
             catch (KeyboardNotConnectedException) { }
         }
@@ -87,8 +115,8 @@
 
         #region "Methods"
         /// <summary>
-        /// The instance is cached even when the constructor caught a not-connected exception, so
-        /// later calls never retry the connection.
+        /// The instance is cached even when the connection attempt in the constructor failed, and
+        /// later calls never retry it. Check IsConnected and call Reconnect for another attempt.
         /// </summary>
         public static KeyboardManager InstanceOf()
         {
@@ -102,6 +130,27 @@
         #endregion
 
         #region "Properties"
+        /// <summary>
+        /// True once a connection attempt has succeeded. It does not follow the keyboard process
+        /// afterwards, so it stays true if the process goes away later.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                return connected;
+            }
+
+            private set
+            {
+                if (connected != value)
+                {
+                    connected = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         public double Left
         {
             get
@@ -284,6 +333,20 @@
         #endregion
 
         #region "Public Methods"
+
+        /// <summary>
+        /// Tries to connect again after a failed attempt and returns whether the keyboard is
+        /// connected. Runs on the calling thread. On success the local state and geometry are
+        /// replaced by the client's values; if already connected, nothing is done.
+        /// </summary>
+        public bool Reconnect()
+        {
+            if (!IsConnected)
+            {
+                Connect();
+            }
+            return IsConnected;
+        }
 
         /// <summary>
         /// The client call is not awaited, so Left shows the requested value before the keyboard
